The tab click handler in the bottom navigation view model mixes choosing and building a tab's page with the work of showing it. It also keeps a record of each tab's view model that serves no purpose. Separate the two concerns and drop the useless bookkeeping, so that adding or changing a tab is simple. Every tab must open exactly the page it opens today.

NavBarTemplate_OnNavItemClick currently declares pageToResolve and an object called vm, then runs a switch that fills them for the requested TabItemType. The Transactions and Customers branches both resolve a view model, ask PageResolver for the page, copy the view model into vm and break. The Recurring branch creates testRecurring directly and needs a comment to explain why vm stays null. But vm is only ever written: it is a local that nothing reads, so both the copies and that part of the comment describe state with no effect. Meanwhile the long switch sits between the start of the click handling and the cast to BindablePage, which hides how short the display sequence really is.

I want the choice of page in a private method, CreateTabPage, that takes the type and returns a Page. Each branch can then return its page directly, so the shared pageToResolve assignment, the vm copies and the breaks all go away. The handler keeps a single statement that obtains pageToResolve, and the cast after it still works on the same variable with the same static type. The method belongs with the private methods, next to NotifyPropertiesOnTypeChange, because only this class needs it.

I considered going further with a generic helper that takes the view model type and does the resolve and page lookup in one call. That would fold the two similar pairs, but it would rest on the type constraints of ResolveViewModel and on how PageResolver.Resolve accepts its argument, both of which would have to be checked. Two explicit pairs are cheap and keep the argument types as they are. Simply deleting vm in place would also work, but it would leave the page selection in the middle of the handler. Returning BindablePage from the new method is tempting too, yet it would move the cast, and I prefer to leave that check where its comment explains it.

The case to be careful with is the fallback. Today default shares its branch with Transactions, so TabItemType.Default or an unlisted value such as (TabItemType)7 builds the Transactions page. In the new method Transactions has no label of its own and reaches default, as do those other values, so all of them still resolve a TransactionHistoryViewModel and return its page. For TabItemType.Customers, the present code resolves a CustomersViewModel, stores the page, stores the view model in vm and breaks; the new code resolves the same type and returns the page. Recurring still gets a fresh testRecurring without a view model lookup.

No public member changes, and the root page that is constructed with a BottomNavViewModel is unaffected. A test should pin down which page each of the three tabs yields, plus the fallback for an unlisted value, since that is the one mapping that no longer names its tab in a case label. Such a test probably needs the view model resolution set up first, so the fallback comment matters as documentation in the meantime.

@@ -75,30 +75,7 @@
             if (CurrentPageType != TabItemType.Default && CurrentPageType == type)
                 return;
 
-            Page pageToResolve;
-            object vm = null;
-            switch (type)
-            {
-                // Default, or any value not listed, falls through to the Transactions tab.
-                default:
-                case TabItemType.Transactions:
-                    ResolveViewModel(out TransactionHistoryViewModel t); 
-                    pageToResolve = PageResolver.Resolve(t);
-                        vm = t;
-                    break;
-
-                case TabItemType.Customers:
-                    ResolveViewModel(out CustomersViewModel c);
-                    pageToResolve = PageResolver.Resolve(c);
-                        vm = c;
-                    break;
-
-                case TabItemType.Recurring:
-                    // This page is created directly rather than through ResolveViewModel and
-                    // PageResolver, so vm stays null for this tab.
-                    pageToResolve = new Modules._Shared._test.testRecurring();
-                    break;
-            }
+            Page pageToResolve = CreateTabPage(type);
 
             // The cast expects every page built above to be a BindablePage; any other page type
             // throws here.
@@ -122,6 +99,23 @@
         #endregion
 
         #region Private Methods
+
+        Page CreateTabPage(TabItemType type)
+        {
+            switch (type)
+            {
+                case TabItemType.Customers:
+                    ResolveViewModel(out CustomersViewModel c);
+                    return PageResolver.Resolve(c);
+                case TabItemType.Recurring:
+                    // Created directly rather than through ResolveViewModel and PageResolver.
+                    return new Modules._Shared._test.testRecurring();
+                // Transactions, and also Default or any value not listed.
+                default:
+                    ResolveViewModel(out TransactionHistoryViewModel t);
+                    return PageResolver.Resolve(t);
+            }
+        }
 
         void NotifyPropertiesOnTypeChange()
         {
